The imitation page tests only check style listing for a single project that has one preset and one style of its own. Nothing shows that a style belonging to a different project stays off the page. Nothing shows that changing the page's project and refreshing replaces the project styles. A page whose style picker showed other projects' styles, or kept the previous project's styles after a switch, would pass today. The tests should pin down that the page lists the presets plus the current project's own styles only, and that this holds across project switches.

The first test saves one preset, creates one style whose `ProjectId` is the page's project, sets `page.ProjectId` and calls `RefreshStylesAsync`. It then asserts that `page.Presets` holds exactly the preset's id followed by the project style's id. That assertion covers ordering. It cannot show filtering, because the store holds no other style that could leak in. If the view model asked the style service for every stored style instead of the presets plus one project's styles, this test would still see the same two ids and pass.

The refusal test has the same gap from another angle. It saves a single preset, refreshes, and checks that `SelectedStyle` becomes that preset, with the comment saying refreshing selects "the only preset by itself". The store holds nothing else, so the test cannot tell whether the automatic choice survives when the service also holds styles that belong elsewhere.

The page's job is to offer the styles that apply to the project being written. The preset library is shared, but another project's private style is not. So the property worth pinning down is scoping: presets first, then the current project's styles, and nothing from any other project. Switching projects also matters. Since `ProjectId` is a settable property and refreshing is a separate call, the page is probably reused while the user moves between projects, and a stale list after a switch would be a real bug.

I am keeping to tests, and I will call only what the file already uses in the same way: `SaveAsPresetAsync`, `CreateStyleAsync` with a `StyleSettings` initialiser carrying `ProjectId` and `Name`, `RefreshStylesAsync`, `Presets` and `SelectedStyle`. I am not checking any order among several presets, because the visible lines only settle that presets come before project styles. Two presets would make the test depend on an ordering I cannot ground.

In the first test, I create a third style under a fresh `Guid.NewGuid()` project before the page refreshes. The existing assertion, `Assert.Equal([preset.Id, own.Id], ...)`, then does double duty: it still checks order, and it now fails if the foreign style appears anywhere in the list. For example, if the foreign style leaks, the list today would be preset, own and the foreign style, three ids against two expected, and the assertion fails. With correct scoping the list is still preset then own, exactly as before, so the later generation steps that pick `page.Presets[1]` keep working. I also update the setup comment so it describes three styles, not two.

A new test covers project switching on its own, without the stand-in, since it never generates text. It builds two projects, each with one style, sharing one preset. With `ProjectId` set to the first project, the refresh must give the preset then the first project's style. After switching to the second project and refreshing, it must give the preset then the second project's style, so the first style has to be gone rather than appended. Finally, a brand-new project id with no styles must give the preset alone. That last case checks that scoping never falls back to "everything" when a project has nothing of its own.

In the refusal test, I create a style for an unrelated project just before the refresh. The page's `ProjectId` is never set there, so it keeps its default, and a random project id cannot match it. I add `Assert.Single(page.Presets)` next to the existing selection check. That makes the comment's claim that the preset is "the only" choice an actual assertion, and it shows that the unrelated style does not spoil the automatic selection. The later steps of that test, which assign a fresh `StyleSettings` to `SelectedStyle` and expect the two different failure texts, do not depend on the list, so they are unaffected.

The header comment gets a sentence saying the page is also checked to list only the current project's styles, so the file's description matches its contents. No existing assertion is dropped or loosened. The only changes to existing tests are additional setup, one extra `Assert.Single`, and comments adjusted to the new setup.

One assumption to check against the view model: refreshing probably rebuilds `Presets` from scratch rather than merging. If it merged, the switch case would fail. That failure would be a real defect the new test is meant to catch, not a flaw in the test.

@@ -1,6 +1,8 @@
 /*
  * Job 14 (style imitation): ImitationViewModel and StyleImitationService from the program's
- * container; the text comes from the LLM stand-in on the "writing" route.
+ * container; the text comes from the LLM stand-in on the "writing" route. The style list is
+ * also checked to offer the presets plus the current project's own styles, never another
+ * project's.
  */
 using NovelistAI.App.ViewModels;
 using NovelistAI.Core.Models.Style;
@@ -17,10 +19,12 @@
         await app.UseStandInAsync();
         var styles = app.Get<IStyleService>();
         var projectId = Guid.NewGuid();
-        // One saved preset and one style owned by the project; the page must list the preset
-        // first, then the project's own style.
+        // One saved preset, one style owned by the project and one owned by another project;
+        // the page must list the preset first, then the project's own style, and leave the
+        // other project's style out.
         var preset = await styles.SaveAsPresetAsync(new StyleSettings(), "雨夜");
         var own = await styles.CreateStyleAsync(new StyleSettings { ProjectId = projectId, Name = "冷峻" });
+        await styles.CreateStyleAsync(new StyleSettings { ProjectId = Guid.NewGuid(), Name = "温婉" });
         var page = app.Get<ImitationViewModel>();
         page.ProjectId = projectId;
         await page.RefreshStylesAsync();
@@ -54,8 +58,12 @@
         Assert.Equal("请先选择一个文风设定。", page.Output);
 
         var preset = await app.Get<IStyleService>().SaveAsPresetAsync(new StyleSettings(), "雨夜");
+        // A style owned by some other project is not offered here, so the preset stays the
+        // only choice.
+        await app.Get<IStyleService>().CreateStyleAsync(new StyleSettings { ProjectId = Guid.NewGuid(), Name = "冷峻" });
         // Refreshing selects the only preset by itself.
         await page.RefreshStylesAsync();
+        Assert.Single(page.Presets);
         Assert.Equal(preset.Id, page.SelectedStyle!.Id);
         // A whitespace-only prompt is refused on the streaming path as well.
         page.Prompt = "  ";
@@ -71,4 +79,33 @@
         await page.StreamGenerateCommand.ExecuteAsync(null);
         Assert.Equal("错误：未找到指定的风格设定。", page.Output);
     }
+
+    [Fact]
+    public async Task Imitation_page_lists_only_the_styles_of_its_current_project()
+    {
+        using var app = new TestApp();
+        var styles = app.Get<IStyleService>();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Two projects, each with a style of its own, share the one preset.
+        var preset = await styles.SaveAsPresetAsync(new StyleSettings(), "雨夜");
+        var firstOwn = await styles.CreateStyleAsync(new StyleSettings { ProjectId = first, Name = "冷峻" });
+        var secondOwn = await styles.CreateStyleAsync(new StyleSettings { ProjectId = second, Name = "温婉" });
+        var page = app.Get<ImitationViewModel>();
+
+        page.ProjectId = first;
+        await page.RefreshStylesAsync();
+        Assert.Equal([preset.Id, firstOwn.Id], page.Presets.Select(s => s.Id));
+
+        // Moving the page to the other project and refreshing swaps the project style; the
+        // preset stays first.
+        page.ProjectId = second;
+        await page.RefreshStylesAsync();
+        Assert.Equal([preset.Id, secondOwn.Id], page.Presets.Select(s => s.Id));
+
+        // A project with no style of its own sees the preset alone.
+        page.ProjectId = Guid.NewGuid();
+        await page.RefreshStylesAsync();
+        Assert.Equal([preset.Id], page.Presets.Select(s => s.Id));
+    }
 }
